A battle log entry can say whether it is a raid or a rank match, but nothing more about its attack type. A Friendy entry answers no to both questions, exactly as an entry with an unknown attack code does, so a screen cannot tell the two apart. Code that cares whether an attack was a normal one, a revenge or a try-again has to compare raw enum values for raid and rank itself. Let an entry answer these questions directly. The existing raid and rank answers, the attack codes and the stored data must stay as they are.

The attack type carries two facts in one number. The enum summary says that 1 to 3 are the raid variants and 4 to 6 the rank variants, so a code tells both the mode and which variant within the mode it is. The entry only offers questions about the first fact, through isRaidMode and isRankMode. The second fact can only be had by comparing attackType with individual members, and each such comparison has to remember that every variant exists twice.

Callers already feel this. DBCrevenge opens a condition by comparing attackType with raidNormal and continues with an or, so knowledge of the codes has spread outside the class. CombatRecordDisplay branches on isRaidMode and then on isRankMode, which leaves anything else in one undivided remainder. That remainder holds Friendy, but it also holds every code that the cast in init lets through without a check.

Take code 7. Today isRaidMode and isRankMode are both false for it, and a made-up code such as 42 gives the same pair of answers. With isFriendyMode in place, 7 gives true there and 42 gives false, so the two finally differ. Code 5 is the other useful example: today it yields only that the entry is a rank match. Afterwards isRankMode still says true, isRevengeAttack is also true, and isNormalAttack and isTryAgainAttack are false.

I want small boolean methods in the same form as isRankMode, each comparing attackType with named members. Arithmetic on the number, such as a remainder by three, would be shorter, but it would give answers for 42 and for 7 as well, and it would silently depend on the numbering. Named comparisons return false for everything they do not list. Splitting the field into a mode and a variant would be tidier on paper, but attackType is a public field that callers read, and its codes come from the server, so both have to stay put.

The variant checks deliberately span both modes. A caller who needs a rank revenge in particular can combine isRankMode with isRevengeAttack, so I see no need for six separate methods. At most one variant check can be true for an entry, and for Friendy all three are false, because code 7 is a single code with no variants of its own. I do not want to count it as a normal attack: that would be a guess about what callers mean by the word, and a caller who does want it included can ask isFriendyMode as well. The method name keeps the spelling of the enum member, so that searching for one finds the other.

There is one likely confusion to head off. CombatRecordDisplay enables its try-again button from canTryAgain, which is a separate flag on the entry. The new isTryAgainAttack looks only at the attack code and says that this entry is itself such an attack, not that another one is allowed. The two sound alike enough that the method deserves a comment saying so.

Some comments need care too. The file header names only the two existing checks as the way to sort an entry, and the enum summary links the codes to those two alone, so both should cover the new questions. The remark beside the cast says that undefined values fail the raid and rank checks; it should now say that they fail all of the checks, and warn that failing raid and rank does not make an entry Friendy. The cast itself stays unvalidated, since refusing or remapping a code would change what existing callers receive.

A test should walk the codes 1 to 7 and pin all six answers for each. Codes 1 and 4 are normal, 2 and 5 are revenge, 3 and 6 are try-again, and 7 is true only for isFriendyMode. One code outside the range, such as 42, should come back false from every check. It is also worth setting canTryAgain to true on a code 4 entry and asserting that isTryAgainAttack remains false. The methods only read attackType, so no existing caller has to change, though the comparison in DBCrevenge could probably move over to them later.

@@ -3,8 +3,9 @@
  * the opponent's profile, the attack type, coin and rank changes for both sides, replay
  * availability and a list of float values. The JSON constructor maps server keys such as
  * "opnName", "atkType" and "ghostFires" onto init's parameters. init copies them into the fields,
- * casts the attack code to attackTypeSet and appends the float values. isRaidMode and isRankMode
- * then sort the entry by its attack type.
+ * casts the attack code to attackTypeSet and appends the float values. isRaidMode, isRankMode and
+ * isFriendyMode then sort the entry by its mode, while isNormalAttack, isRevengeAttack and
+ * isTryAgainAttack sort it by the variant of the attack, whichever mode it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Numeric attack codes. Values 1 to 3 are the raid variants and 4 to 6 the rank variants,
-    /// which is exactly what isRaidMode and isRankMode test.
+    /// which is exactly what isRaidMode and isRankMode test. Both groups run in the order normal,
+    /// revenge, try again, which is what isNormalAttack, isRevengeAttack and isTryAgainAttack
+    /// test. Value 7 has no variants and is covered by isFriendyMode alone.
     /// </summary>
     public enum attackTypeSet : int
     {
@@ -118,7 +121,8 @@
         this.opponentLv = opponentLv;
         this.opponentGuildName = opponentGuildName;
         // The cast does not validate its input. A code outside 1 to 7 is stored as an undefined
-        // enum value, and both isRaidMode and isRankMode return false for it.
+        // enum value, and all the mode and variant checks below return false for it. An entry that
+        // is neither raid nor rank is therefore not always Friendy; ask isFriendyMode.
         this.attackType = (attackTypeSet)attackType;
         this.dinoSkinID = dinoSkinID;
         this.dinoLv = dinoLv;
@@ -147,4 +151,27 @@
     {
         return attackType == attackTypeSet.rankNormal || attackType == attackTypeSet.rankRevenge || attackType == attackTypeSet.rankTryAgain;
     }
+    public bool isFriendyMode()
+    {
+        // True only for code 7, so undefined codes are not mistaken for Friendy entries.
+        return attackType == attackTypeSet.Friendy;
+    }
+    /// <summary>
+    /// The three variant checks span raid and rank. At most one of them is true for an entry, and
+    /// all three are false for Friendy. Combine them with a mode check to single out one code.
+    /// </summary>
+    public bool isNormalAttack()
+    {
+        return attackType == attackTypeSet.raidNormal || attackType == attackTypeSet.rankNormal;
+    }
+    public bool isRevengeAttack()
+    {
+        return attackType == attackTypeSet.raidRevenge || attackType == attackTypeSet.rankRevenge;
+    }
+    public bool isTryAgainAttack()
+    {
+        // Tells that this entry is itself a try-again attack. Whether another try is allowed is
+        // a different question, answered by canTryAgain.
+        return attackType == attackTypeSet.raidTryAgain || attackType == attackTypeSet.rankTryAgain;
+    }
 }
